The cover page of the material report lists every checked document by bare file name, without folder or extension. If a project has a Plan1.dwg in two folders, or a Plan1.dwg next to a Plan1.dxf, the cover page prints "Plan1" for each of them, and a reader cannot tell which drawings the quantities cover.

Callers that create the preview dialog or the report model should be able to ask for a listing that tells such documents apart, with only as much extra text as needed. Callers that do not ask must get exactly today's list, and the manual entry keeps its name.

The text in question comes from GetDocumentsNameString. It takes the check boxes of the first filter group, keeps the checked ones and writes one line per node. The manual entry is written with its Name as it stands, and every other node goes through Path.GetFileNameWithoutExtension. That call drops both the directory and the extension, which are exactly the two parts that can separate documents with the same base name.

Take two checked nodes named C:\p\A\Plan1.dwg and C:\p\B\Plan1.dwg. The present code writes "Plan1" twice. With C:\p\Plan1.dwg and C:\p\Plan1.dxf it also writes "Plan1" twice. If only one document of such a pair is checked, the result is a single "Plan1", which looks clean but still does not say which of the two drawings was counted. A cover page exists to answer that question, so this is a real gap.

I do not want to change the list for everyone. The short names are compact and are right for projects without name clashes, and existing callers may compare or print that text. So the new listing is something a caller asks for, and the default stays the plain file name without extension.

The choice has to reach GetDocumentsNameString, and there are two obvious routes: a settable property on the service, or an argument to the methods that build the report. I prefer the argument. A property could be changed after the model is built, and the cover page would then switch style at the next filter change, which would be surprising. An argument fixes the style for one report. The service already keeps per-report state in fields that CreateReportModel overwrites on each call, so one more field of that kind fits.

The argument goes last and is optional on both CreateDialog and CreateReportModel. Existing tests call CreateReportModel with positional arguments, and the service is constructed in more than one place with its three constructor arguments. Neither kind of call needs to change. CreateDialog only has to pass the value on inside its background lambda.

For the type I choose a small public enum, CoverPageDocumentNames, over a bool. Both methods already take more than ten positional parameters, and a bare true at the end of such a call tells the reader nothing. CoverPageDocumentNames.DistinctFileName explains itself, and the default value FileName describes the present behaviour.

The simplest alternative for the listing itself would be to print the full path of every document. That makes the entries distinct, but it fills the cover page with long paths even when nothing clashes. Paths relative to the project would be shorter. However, they depend on projectPath being a directory that contains all documents, which I would have to check first. Extending a name only when it clashes needs nothing beyond the node names.

So the rule works in steps. If no other document has the same name without extension, the short name is kept. Otherwise the code tries the file name with extension, then adds one parent folder at a time until no document with the same short name ends in the same way. For the A and B example this gives "A\Plan1.dwg" and "B\Plan1.dwg". For the .dwg and .dxf pair it gives "Plan1.dwg" and "Plan1.dxf", because the extension is already enough. A Plan2.dwg in the same project still appears as "Plan2".

It matters which documents a name is compared with. Comparing only the checked ones would bring back the problem of the single "Plan1" as soon as its namesake is unchecked, and a label would change when the user toggles a different check box. I therefore compare against all documents of the first group, checked or not, while still listing only the checked ones. The manual entry is not a document, so it stays out of the comparison and keeps its name. Its id "<Manuell>" is now needed in two places, so it becomes a constant.

Some inputs have no distinguishing ending. If the same path occurs twice, no added folder can help, so identical names are not treated as a clash and both keep the short form. If one name is just Plan1.dwg and another is A\Plan1.dwg, the first has no folder to add and is listed as "Plan1.dwg", while the second runs out of shorter endings and is listed in full. Falling back to the whole name also ends the search safely for any other odd combination.

Comparisons ignore case, using StringComparison.OrdinalIgnoreCase, because this is a WPF component on Windows and file names that differ only in case mean the same file there. Paths are split at both directory separators, so a name written with forward slashes is still compared folder by folder. When a shortened ending is built, it is joined with the platform's normal separator.

The approach relies on the node names carrying a directory. The existing comment says that entries lose their directory, with C:\p\Plan1.dwg as its example, so this is probably the case. If some filter entries hold only bare file names, the extension can still separate them, but two bare names that are equal remain equal. That is worth checking against the view model, though it never makes the list worse than today's.

The order of assignments in CreateReportModel matters. The comment there already says that the filter view model must be set before the cover-page model is built, because GetDocumentsNameString reads it. The new field has the same requirement, so I assign it right beside it and widen the comment. The comment on the fields speaks of two fields read by both GetDocumentsNameString and the filter handler, and it has to describe the third one as well. Since the filter handler probably refreshes the cover page through the same method, the chosen style should hold after each filter change too.

A test should pin down the default first: two documents named Plan1.dwg in different folders still give "Plan1" twice when the argument is omitted. With DistinctFileName, it should check the folder case, the extension case, and an unrelated document that keeps its short name. It should also uncheck one of the pair and expect the remaining label to stay "A\Plan1.dwg". One more assertion should confirm that the manual entry is unchanged in both styles.

@@ -60,6 +60,26 @@
     public delegate ProjektDeckblatt GetProjectData();
 
     /// <summary>
+    /// How the checked documents are listed on the cover page of the report. The manual entry
+    /// keeps its name in every case.
+    /// </summary>
+    public enum CoverPageDocumentNames
+    {
+        /// <summary>
+        /// File name without directory and extension, e.g. "Plan1". Documents that differ only in
+        /// directory or extension look the same.
+        /// </summary>
+        FileName,
+
+        /// <summary>
+        /// Like FileName, but a document that shares this name with another one gets its extension
+        /// and, if that is not enough, as many parent folders as are needed to tell them apart,
+        /// e.g. "Plan1.dwg" or "A\Plan1.dwg".
+        /// </summary>
+        DistinctFileName
+    }
+
+    /// <summary>
     /// Generierung des Stücklisten-Reports für eine Materialstückliste
     /// </summary>
     public class MaterialPrintService
@@ -73,12 +93,20 @@
         private readonly IManufacturerRepository _manufacturerRepository;
 
         /// <summary>
+        /// Id of the filter entry for the manual parts list, which is not a document.
+        /// </summary>
+        private const string ManualEntryId = "<Manuell>";
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Set only by CreateReportModel. GetDocumentsNameString and the filter PropertyChanged
-        /// handler read these two fields, so both require CreateReportModel to have run first. Each
-        /// call overwrites them.
+        /// handler depend on these three fields, so both require CreateReportModel to have run
+        /// first. Each call overwrites them.
         /// </summary>
         private PartsListReportModel _partsListReportModel;
         private PartsListFilterViewModel _partsListFilterViewModel;
+        private CoverPageDocumentNames _coverPageDocumentNames;
 
         #region Progress-Event
         /// <summary>
@@ -157,9 +185,10 @@
         #region CreateDialog
 
         /// <summary>
-        /// PrintPreview-Dialog erzeugen
-        /// </summary>
-        public async Task<PrintPreviewDialog> CreateDialog(string programDataPath, string projectPath, string activeDocumentNameWithoutPath, GetProjectData getProjectData, GetMaterialOptions getMaterialOptions, EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData, Func<string, IEnumerable<string>> getStücklistenSourceDocuments, Stückliste[] stücklisten, IExternesPreisRepository externesPreisRepository, Stückliste manuelleStückliste, ICurrencySymbolRepository currencySymbolRepository)
+        /// PrintPreview-Dialog erzeugen. The last argument chooses how the cover page lists the
+        /// checked documents.
+        /// </summary>
+        public async Task<PrintPreviewDialog> CreateDialog(string programDataPath, string projectPath, string activeDocumentNameWithoutPath, GetProjectData getProjectData, GetMaterialOptions getMaterialOptions, EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData, Func<string, IEnumerable<string>> getStücklistenSourceDocuments, Stückliste[] stücklisten, IExternesPreisRepository externesPreisRepository, Stückliste manuelleStückliste, ICurrencySymbolRepository currencySymbolRepository, CoverPageDocumentNames coverPageDocumentNames = CoverPageDocumentNames.FileName)
         {
             // Created on the calling thread, so its Dispatcher belongs to that thread and is used
             // later to build the control there.
@@ -174,7 +203,7 @@
                 // All arguments, including the currency symbol, are read inside the lambda on the
                 // thread-pool thread. Progress events from the build are therefore raised on that
                 // thread.
-                return CreateReportModel(programDataPath, projectPath, activeDocumentNameWithoutPath, externesPreisRepository, manuelleStückliste, documents, stücklisten, s => TryGetProjectDocumentOfStücklistenFileName(documents, s), getProjectData, getMaterialOptions, currencySymbolRepository.CurrenySymbol);
+                return CreateReportModel(programDataPath, projectPath, activeDocumentNameWithoutPath, externesPreisRepository, manuelleStückliste, documents, stücklisten, s => TryGetProjectDocumentOfStücklistenFileName(documents, s), getProjectData, getMaterialOptions, currencySymbolRepository.CurrenySymbol, coverPageDocumentNames);
             }).ConfigureAwait(false);
 
             // WPF controls belong to their dispatcher's thread, so the preview control is created
@@ -192,7 +221,7 @@
         /// <summary>
         /// Printmodel erstellen
         /// </summary>
-        public ReportModel CreateReportModel(string programDataPath, string projectPath, string activeDocumentNameWithoutPath, IExternesPreisRepository externesPreisRepository, Stückliste manuelleStückliste, IEnumerable<string> projektDokumente, Stückliste[] stücklisten, Func<string, string> tryGetProjectDocumentOfStücklistenFileName, GetProjectData getProjectData, GetMaterialOptions getMaterialOptions, string currencySymbol)
+        public ReportModel CreateReportModel(string programDataPath, string projectPath, string activeDocumentNameWithoutPath, IExternesPreisRepository externesPreisRepository, Stückliste manuelleStückliste, IEnumerable<string> projektDokumente, Stückliste[] stücklisten, Func<string, string> tryGetProjectDocumentOfStücklistenFileName, GetProjectData getProjectData, GetMaterialOptions getMaterialOptions, string currencySymbol, CoverPageDocumentNames coverPageDocumentNames = CoverPageDocumentNames.FileName)
         {
             // BerücksichtigeMedium is read from these defaults once and copied into the
             // StückReportModelFactory. Later changes to the option do not reach that factory.
@@ -201,9 +230,10 @@
             // StückReportModelFactory.
             _partsListReportModel = CreatePartsListReportModelIntern(projectPath, activeDocumentNameWithoutPath, externesPreisRepository, manuelleStückliste, projektDokumente, stücklisten, tryGetProjectDocumentOfStücklistenFileName, getMaterialOptions, options.BerücksichtigeMedium, currencySymbol, out PartsListFilterViewModel partsListFilterViewModel);
             _partsListReportModel.DefaultReportFileName = Resources.MaterialPrintService_Materialzusammenstellung;
-            // Must be assigned before the cover-page model is built, because
-            // GetDocumentsNameString reads it.
+            // Both must be assigned before the cover-page model is built, because
+            // GetDocumentsNameString reads them.
             _partsListFilterViewModel = partsListFilterViewModel;
+            _coverPageDocumentNames = coverPageDocumentNames;
 
             // Attaching the model and filter to the options lets
             // PartsListReportOptionsEditorViewModel reach them through its ReportModel and
@@ -227,19 +257,86 @@
 
         private string GetDocumentsNameString()
         {
-            // Only the check boxes of the first group count, and only the checked ones. First()
-            // throws if the filter has no groups.
-            var checkedNodes = _partsListFilterViewModel.GroupCheckBoxViewModels.Select(gcbvm => gcbvm.CheckBoxViewModels).First().Where(t => t.IsChecked);
+            // Only the check boxes of the first group count. First() throws if the filter has no
+            // groups.
+            var nodes = _partsListFilterViewModel.GroupCheckBoxViewModels.Select(gcbvm => gcbvm.CheckBoxViewModels).First();
+            // Includes the unchecked documents, so that a name stays distinct from a document that
+            // is not part of the report and does not change when another check box is toggled.
+            string[] allDocumentNames = nodes.Where(t => t.Id != ManualEntryId).Select(t => t.Name).ToArray();
             var documentNames = new StringBuilder();
-            foreach (var node in checkedNodes)
-            {
-                // The manual entry "<Manuell>" keeps its name as it is. Other entries lose their
-                // directory and extension, e.g. "C:\p\Plan1.dwg" becomes "Plan1". Each name ends
-                // with a line break.
-                documentNames.AppendLine(node.Id == "<Manuell>" ? node.Name : Path.GetFileNameWithoutExtension(node.Name));
+            // Only the checked entries are listed.
+            foreach (var node in nodes.Where(t => t.IsChecked))
+            {
+                // The manual entry "<Manuell>" keeps its name as it is. Each name ends with a line
+                // break.
+                documentNames.AppendLine(node.Id == ManualEntryId ? node.Name : GetCoverPageDocumentName(node.Name, allDocumentNames));
             }
 
             return documentNames.ToString();
+        }
+
+        /// <summary>
+        /// Name of one document in the style chosen for the current report.
+        /// </summary>
+        private string GetCoverPageDocumentName(string documentName, string[] allDocumentNames)
+        {
+            switch (_coverPageDocumentNames)
+            {
+                case CoverPageDocumentNames.DistinctFileName:
+                    return GetDistinctFileName(documentName, allDocumentNames);
+                default:
+                    // Directory and extension are dropped, e.g. "C:\p\Plan1.dwg" becomes "Plan1".
+                    return Path.GetFileNameWithoutExtension(documentName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name without extension if no other document shares it. Otherwise
+        /// returns the shortest end of the path that none of the documents sharing it has.
+        /// </summary>
+        private static string GetDistinctFileName(string documentName, string[] allDocumentNames)
+        {
+            string shortName = Path.GetFileNameWithoutExtension(documentName);
+            // Entries with the identical path are left out, because no folder could tell them
+            // apart.
+            string[] sameNamedDocuments = allDocumentNames
+                .Where(other => !IsSameName(other, documentName) && IsSameName(Path.GetFileNameWithoutExtension(other), shortName))
+                .ToArray();
+            if (sameNamedDocuments.Length == 0)
+            {
+                return shortName;
+            }
+
+            // One part is the file name with extension, each further part adds a parent folder.
+            int partCount = documentName.Split(PathSeparators).Length;
+            for (int count = 1; count < partCount; count++)
+            {
+                string pathEnd = GetPathEnd(documentName, count);
+                if (!sameNamedDocuments.Any(other => IsSameName(GetPathEnd(other, count), pathEnd)))
+                {
+                    return pathEnd;
+                }
+            }
+
+            return documentName;
+        }
+
+        /// <summary>
+        /// Last parts of a path, e.g. "A\Plan1.dwg" for "C:\p\A\Plan1.dwg" and a count of 2. A
+        /// path with fewer parts is returned with all of them.
+        /// </summary>
+        private static string GetPathEnd(string path, int count)
+        {
+            string[] parts = path.Split(PathSeparators);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts.Skip(Math.Max(0, parts.Length - count)));
+        }
+
+        /// <summary>
+        /// Compares file names and paths without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
